The version-config control fills in its defaults with long "if it is null, assign something" blocks. There are four in the static constructor, plus a two-part null-and-count test before the legacy migration. This buries simple intent under boilerplate. The same defaults and migration trigger should read as one-line null-aware statements, with behaviour unchanged.

After reading the JSON file, the static constructor makes sure the model exists and that its Vr, Cr and Fs lists are non-null. Each of these four steps is a full if-block with braces: the property is compared to null and then a new object is assigned. That adds up to about twenty lines that each say "default this if missing". The Loaded handler repeats the pattern in its migration guard, where VersionList is tested for null and then for a positive Count. None of this is wrong. It is simply the pre-C# 8 way of writing what the null-coalescing assignment and null-conditional operators now express directly. The project probably already compiles with C# 8 or later, since nullable reference annotations such as ObservableCollection<PluginVersionModel>? appear in the dialog code.

I am choosing ??= for the four defaults rather than moving the defaults into ClientVersionConfigModel's property initialisers. With initialisers, Json.NET's handling of explicit nulls in the file would decide the outcome, and the model type is also the stored format. Keeping the defaulting here leaves the serialized shape and the deserialisation path exactly as they are. For the Loaded guard, VersionList?.Count > 0 relies on lifted comparison: a null count compares false, so the meaning is the same as the two-part test.

The semantics must match exactly. ??= reads the getter once and calls the setter only when the value is null. That matches the old blocks, because the list properties are plain auto-properties and the static property has a private setter that is reachable from inside the class. The comments about the null model and the three lists stay true as written. A test should pin two cases. A file missing CrVersionList must load with an empty Cr list while the other lists keep their entries. A file with a legacy VersionList must migrate once and then save VersionList as null.

For examples, take a file where VrVersionList is absent and CrVersionList holds two entries. Under both the old and new forms, Vr becomes an empty list and Cr keeps its two entries. When VersionList is null, the old guard stops at the first operand. The new guard evaluates null > 0 as false. Neither runs the migration. An empty VersionList gives Count 0 and is skipped by both.

@@ -46,27 +46,12 @@
                 }
                 catch (Exception) { }
             }
-            if (ClientVersionConfigModel == null)
-            {
-                ClientVersionConfigModel = new ClientVersionConfigModel
-                {
-                    UsedConfig = false,
-                };
-            }
+            ClientVersionConfigModel ??= new ClientVersionConfigModel { UsedConfig = false };
             // Each of the three lists is replaced with an empty one when absent so later foreach
             // loops never meet null; VersionList is left as read.
-            if (ClientVersionConfigModel.VrVersionList == null)
-            {
-                ClientVersionConfigModel.VrVersionList = new List<VersionConfigBaseVM>();
-            }
-            if (ClientVersionConfigModel.CrVersionList == null)
-            {
-                ClientVersionConfigModel.CrVersionList = new List<VersionConfigBaseVM>();
-            }
-            if (ClientVersionConfigModel.FsVersionList == null)
-            {
-                ClientVersionConfigModel.FsVersionList = new List<VersionConfigBaseVM>();
-            }
+            ClientVersionConfigModel.VrVersionList ??= new List<VersionConfigBaseVM>();
+            ClientVersionConfigModel.CrVersionList ??= new List<VersionConfigBaseVM>();
+            ClientVersionConfigModel.FsVersionList ??= new List<VersionConfigBaseVM>();
         }
 
 	    /// <summary>
@@ -88,7 +73,7 @@
             // Migrates the legacy flat list: when it has entries, the three per-renderer lists are
             // discarded and rebuilt from it alone, and a save follows so SaveVersionModel clears
             // VersionList and the split runs only once.
-            if(ClientVersionConfigModel.VersionList != null && ClientVersionConfigModel.VersionList.Count > 0)
+            if (ClientVersionConfigModel.VersionList?.Count > 0)
             {
                 ClientVersionConfigModel.VrVersionList = new List<VersionConfigBaseVM>();
                 ClientVersionConfigModel.CrVersionList = new List<VersionConfigBaseVM>();
